The Edit Message dialog only enables OK when the comment or the data bytes change. Changing just the Tx flags, whether by typing, Clear Flags, Set Default Flags or the Edit Flags dialog, leaves OK disabled. Picking a different protocol channel does the same. The user then cannot save an edit that touches only the flags or only the channel, and has to make a dummy change to the data or comment first. OK should be enabled whenever any of the four edited values differs from what the dialog was loaded with, and disabled again when they all match.

The dialog enables OK only through UpdateButtons, which compares two things. It checks tbComment.Text against comment and tbData.Text against msg, and enables OK if either differs. Nothing in it looks at tbTxFlags or at the combo's selection. The field list also holds txFlags and uID, and btnOk_Click writes all four back, so the dialog does edit four values while its change check watches only two.

Three things cause the gap. First, tbTxFlags has no TextChanged handler in InitializeComponent; only tbData and tbComment are wired to tb_TextChanged. Second, the flags box's KeyPress handler, tb_hexField_KeyPress, does call UpdateButtons, but it runs before the key reaches the box. Its own comment admits that UpdateButtons ignores the flags, so that call can never change OK's state. Third, cboProt_SelectedIndexChanged calls UpdateButtons, but UpdateButtons never looks at the selection, so a channel change has no effect either. The menu actions Clear Flags, Set Default Flags and Edit Flags set tbTxFlags.Text directly, Undo, Cut and Paste change it through the box's own methods, and none of them touches OK.

Take a message loaded with txFlags "0x00000040", msg "01 02" and the comment as given. If the user picks Clear Flags, tbTxFlags.Text becomes "0x00000000". No handler runs, OK stays disabled, and the change cannot be saved. Or take the same message on a channel A when the device also lists a channel B. Picking B calls UpdateButtons, which compares comment and data, finds both equal and keeps OK disabled. Both edits are exactly what this dialog exists for.

The fix is to make UpdateButtons compare all four values and to make every change to them reach it. For the flags, tbTxFlags.TextChanged goes to the same tb_TextChanged handler the other two boxes use. That one event covers typing, every menu action and the Edit Flags dialog, because they all end by changing Text. It is better than calling UpdateButtons from each menu handler, which would miss clipboard paste via keyboard and any future action. With TextChanged in place, the call in tb_hexField_KeyPress is both stale and redundant, so I drop it and rewrite its comment to say where OK is updated instead.

The flags comparison is tbTxFlags.Text against txFlags, done as plain text. btnOk_Click stores the flags exactly as typed, with no normalisation, so text equality matches what would actually be saved. Comparing parsed flag values would treat "0x40" and "0x00000040" as equal while OK would still write a different string back. Load already turns an empty txFlags into "0x00000000" before filling the box, so the baseline is always the text the box starts with.

The channel comparison needs more care. The obvious baseline is uID, but Load only selects the caller's uID when cboProt.Items contains it; otherwise the first entry stays selected. Comparing against uID in that case would enable OK the moment the dialog opens, with nothing touched. So I keep a private loadedUID that records (string)cboProt.SelectedItem once Load has finished selecting. When nothing is listed, SelectedItem is null and so is loadedUID. The string inequality operator then treats null against null as equal, so OK is not enabled for an empty combo.

Recording that baseline changes the order of Load. Today bCheckByCode is cleared right after the first entry is selected. The later text box assignments then fire TextChanged, and cboProt.SelectedItem = uID fires SelectedIndexChanged, all with the guard off. Once UpdateButtons also reads tbTxFlags and loadedUID, those early calls would compare half-filled controls against a loadedUID that is still null. So I keep bCheckByCode set through the text box assignments and the caller's channel selection. Then I set loadedUID, clear the flag and call UpdateButtons once, so OK's starting state comes from the fully loaded controls.

For the guard to cover the text boxes too, it has to live in UpdateButtons rather than only in cboProt_SelectedIndexChanged. I move the early return into UpdateButtons and let the combo handler call it directly. This leaves only one place that knows about setup, and tb_TextChanged needs no guard of its own. The bCheckByCode doc comment currently says the flag exists so the combo handler skips UpdateButtons while the combo is filled and selected. That would become false, so it now says the flag covers filling both the combo and the text boxes.

I considered snapshotting tbTxFlags.Text at load as a separate baseline, as I do for the channel. The box is assigned txFlags directly and the guard stays set while that happens, so tbTxFlags.Text equals txFlags once Load finishes. A separate snapshot would add nothing. The channel is different only because the selection can legitimately differ from the field.

Under the new lines the two examples behave as intended. Clear Flags on "0x00000040" fires TextChanged. UpdateButtons finds "0x00000000" != "0x00000040" and enables OK. Typing the flags back to "0x00000040" disables it again, the same round trip the existing doc comment describes for the data. Picking B gives "B" != "A" and enables OK; picking A again, with comment, data and flags unchanged, disables it. If the caller's uID is not listed, loadedUID is the first entry, OK starts disabled, and choosing another entry enables it.

Callers are not affected in their contract. One caller reads editMsg, uID, txFlags, msg and comment after the dialog closes, and btnOk_Click still sets them the same way. The only visible difference is that OK becomes clickable in cases where it was stuck disabled before. Nothing that enabled OK before stops doing so: the comment and data checks are unchanged. Cancel is still always enabled.

Several comments need mending. The UpdateButtons summary says OK depends only on tbComment and tbData. It now lists all four values, notes that nothing is compared while bCheckByCode is set, and gives flag and channel examples next to the existing data one. The InitializeComponent summary says only tbData and tbComment drive UpdateButtons through TextChanged; it now names tbTxFlags as well and mentions the combo's SelectedIndexChanged.

A test should open the dialog with known flags and a listed uID, then check that OK starts disabled. Clear Flags should enable it, and restoring the original flags text should disable it again. A channel change alone should enable OK, and clicking it should return the new uID with editMsg true. A further case should load an unlisted uID, check that OK starts disabled, and then check that OK returns the first entry.

@@ -28,10 +28,17 @@
         /// </summary>
         public bool editMsg;
         /// <summary>
-        /// True while Load fills and selects the combo, so cboProt_SelectedIndexChanged skips
-        /// UpdateButtons during setup.
+        /// True while Load fills the combo and the text boxes, so UpdateButtons does nothing until
+        /// every control holds the value it was loaded with.
         /// </summary>
         private bool bCheckByCode;
+        /// <summary>
+        /// The channel selected once Load has finished: the caller's uID when that is listed,
+        /// otherwise the first entry, or null when no channel is listed. UpdateButtons compares the
+        /// current selection against this rather than against uID, because an unlisted uID would
+        /// otherwise count as a change before the user touches anything.
+        /// </summary>
+        private string loadedUID;
 
         private IContainer components;
         private KryptonComboBox cboProt;
@@ -104,8 +111,10 @@
             {
                 cboProt.SelectedIndex = 0;
             }
-            bCheckByCode = false;
-
+
+            // bCheckByCode stays set while the text boxes are filled and the caller's channel is
+            // selected. Their TextChanged and SelectedIndexChanged events would otherwise compare
+            // half-loaded controls against a loadedUID that is not yet known.
             if (cboProt.Items.Count >= 0)
             {
                 tbComment.Text = comment;
@@ -119,6 +128,13 @@
                     cboProt.SelectedItem = uID;
                 }
             }
+
+            // Whatever is selected now is the baseline for detecting a channel change.
+            loadedUID = (string)cboProt.SelectedItem;
+            bCheckByCode = false;
+
+            // One comparison now sets OK's starting state from the fully loaded controls.
+            UpdateButtons();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -141,7 +157,7 @@
 
         private void cboProt_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (bCheckByCode) { return; }
+            // UpdateButtons itself ignores the selection changes Load makes.
             UpdateButtons();
         }
 
@@ -151,9 +167,8 @@
             // precedes it, and the char it returns replaces the one that gets inserted.
             string inTxt = ((KryptonTextBox)sender).Text.Substring(0, ((KryptonTextBox)sender).SelectionStart);
             e.KeyChar = TextCleanup.AddToHexField(inTxt, e.KeyChar);
-            // This runs before the key reaches the box. UpdateButtons compares only the comment
-            // and data, so a change to the flags alone does not change OK's state.
-            UpdateButtons();
+            // OK's state is not updated here: this runs before the key reaches the box, so the
+            // text has not changed yet. tbTxFlags.TextChanged updates OK once it has.
         }
 
         private void tb_hexOnly_KeyPress(object sender, KeyPressEventArgs e)
@@ -167,14 +182,22 @@
         }
         
         /// <summary>
-        /// OK is enabled only while tbComment or tbData differs from the values loaded into the
-        /// fields. For example, with msg "01 02", typing "01 02 03" enables OK, and deleting back
-        /// to "01 02" disables it again.
+        /// OK is enabled only while the selected channel, tbTxFlags, tbComment or tbData differs
+        /// from the values loaded into the dialog. For example, with msg "01 02", typing
+        /// "01 02 03" enables OK, and deleting back to "01 02" disables it again. Likewise, Clear
+        /// Flags on flags loaded as "0x00000040" enables OK, and picking another channel enables it
+        /// until the loaded channel is picked again. Nothing is compared while bCheckByCode is set;
+        /// Load calls this itself once every control holds its loaded value.
         /// </summary>
         private void UpdateButtons()
         {
+            if (bCheckByCode) { return; }
+
             bool bEnable = false;
 
+            // The flags are compared as text, because OK stores them exactly as typed.
+            if ((string)cboProt.SelectedItem != loadedUID) { bEnable = true; }
+            if (tbTxFlags.Text != txFlags) { bEnable = true; }
             if (tbComment.Text != comment) { bEnable = true; }
             if (tbData.Text != msg) { bEnable = true; }
             btnCancel.Enabled = true;
@@ -299,8 +322,9 @@
 
         /// <summary>
         /// Builds the layout. tbTxFlags gets flagsMnu as its context menu and the hex-field key
-        /// filter. tbData gets the hex-only filter, and both tbData and tbComment drive
-        /// UpdateButtons through TextChanged. btnPopMenu is created invisible.
+        /// filter. tbData gets the hex-only filter. tbTxFlags, tbData and tbComment all drive
+        /// UpdateButtons through TextChanged, and cboProt drives it through SelectedIndexChanged.
+        /// btnPopMenu is created invisible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -352,6 +376,7 @@
             this.tbTxFlags.TabIndex = 2;
             this.tbTxFlags.Text = "txtFlags";
             this.tbTxFlags.KeyPress += new KeyPressEventHandler(this.tb_hexField_KeyPress);
+            this.tbTxFlags.TextChanged += new EventHandler(this.tb_TextChanged);
             // 
             // flagsMnu
             //
